The food regeneration clock handles a constant tick rate stat well, but not a rate that changes while a countdown is running. The seconds already on the timer are judged against the new interval as they stand. A rise can therefore fire several health ticks almost at once, and a drop throws back progress already made. Anything that pays out per tick is then paid the wrong number of times.

When the rate changes, a countdown should keep the share it has completed. Food healing must still match the time that really passed. With an unchanging rate, nothing should differ.

The clock rests on one number, `m_foodRegenTimer`, which holds plain seconds. The interval those seconds are measured against is the native 10 s divided by the current factor. While the factor stays constant, this is consistent: `Advance` keeps the overshoot, and each heal is divided by the same factor as the interval. The trouble starts when the factor moves in the middle of a countdown, because nothing records which factor the stored seconds were counted under.

Take a rise first. The local player has 9 s on the timer at factor 1, and the factor becomes 2. The interval is now 5 s, so the next call finds the countdown finished and ticks at once. `Advance` stores 9 - 5 = 4 s, so a second tick follows only 1 s later. With a food heal of 20, that is 10 and then 10 again, two ticks within about a second, although neither rate ever ticks faster than every 5 s.

The extreme case is worse. The factor has a floor of 0.01, which gives a 1000 s interval. If the timer has reached 900 s there and the factor returns to 1, the interval drops to 10 s and the timer holds 90 finished intervals. `Advance` takes off one interval per tick, so 90 ticks run in successive calls. A drop errs the other way: 4 s of a 5 s countdown is 80 % done, but after a move from factor 2 to factor 1 it counts as only 40 %.

The food health itself adds up today, since every second on the timer is eventually paid at the native rate. The tick count is what goes wrong, and it matters outside this class. The health mechanics check `HealthRegenTicks.Ticked` together with a positive `PendingFlatHealth` for the local player before they go on, so they probably pay flat health once per tick. A burst of ticks would then be a burst of flat health.

The obvious remedy is to rescale the timer by the old factor over the new one. The 9 s at factor 1 become 4.5 s at factor 2, which is 90 % of the countdown on both scales. On its own, though, that breaks the rule that healing per second holds. The tick would arrive after 9.5 real seconds and pay only half a packet, so 4.5 s of healing would vanish. A switch the other way would create healing from nothing.

So I rescale and also remember the difference. `countdownShift` holds the real seconds minus the timer's seconds for the running countdown. In the example it is 4.5. When the timer reaches 5 s, the heal covers 5 + 4.5 = 9.5 s, which is 19 out of the native 20, in one tick. The following countdown takes 5 s and pays 10, as factor 2 should. For the drop from factor 2 to factor 1 at 4 s, the timer becomes 8 s and the shift is -4. The tick comes 2 s later and pays for 6 s, or 12.

An alternative is to scale the time added to the timer and leave the native 10 s comparison alone, so that progress would never need converting. That means matching another instruction pattern in `UpdateFood`, the one that advances the timer, and I would have to check its exact form first. It would also leave `Interval` without a purpose, although other code calls it with its present signature. Working in the prefix needs no new pattern, and the three replacements in the native method stay where they are.

The prefix is the right moment because it runs before the native body compares the timer. `Follow` reads the factor there, compares it with `countdownFactor` and returns early when they are equal. `Interval` and `Advance` then work on a timer that already has the right scale. Only the local player is followed, because every other player runs at factor 1. To keep that test identical everywhere, I give it one definition, `IsLocal`, which `Factor`, `Advance`, `Follow` and `HealFood` share.

A `Player` instance that has not been followed yet needs a starting assumption. Until it becomes the local player, `Factor` returns 1 for it, so any seconds on its timer were counted at the native rate. `Follow` therefore starts a new owner at factor 1 with no shift, and then lets the ordinary comparison rescale if the stat says otherwise. This also covers the fallback to 1 while `Progress.Current` is null: when the real value appears, progress is kept. A shift left over from an earlier player object is dropped with it.

The shift must be cleared once it has been paid. `Advance` looks like a natural place, but that relies on the native code resetting the timer after the heal, and it probably does the opposite. I do it in the finalizer instead, where `Settle` looks at `Ticked` before clearing it. `HealFood` then sees the same shift whichever comes first, and a tick that heals nothing because no food is active still closes its countdown. An exception in the body does not leave a paid shift behind either.

One case needs more than a reset to zero. If an interval is shorter than the step between calls, the timer can hold several finished countdowns. Suppose it holds 0.3 s at factor 100, where the interval is 0.1 s, and the factor falls to 1. The timer becomes 30 s and the shift is -29.7. Adding that shift to one 10 s interval would give a negative heal. So the packet is clamped at zero seconds, and the unpaid debt moves on to the next tick. The three ticks then pay for 0 s, 0 s and 0.3 s, which is exactly the time that passed.

A constant factor must give exactly the healing it gives now. When the shift is zero, `ShiftedPacket` returns `FoodPacket` directly, so not even the rounding changes. `FoodPacket`, `Interval` and `Remainder` keep their signatures and results, because other code calls them the same way. The one deliberate consequence of a change is that a long slow countdown can end in one large heal. The 900 s example becomes 9 s with a shift of 891, and 1 s later a single tick pays for 901 s. That healing was already owed today, only spread over 90 ticks.

The 10 s figure is now needed in `Advance`, in the packet and in `Settle`, and the transpiler matches the same number in the native code. I give it one name, `NativeInterval`, and use it in the match as well. If the native constant ever changes, the match fails and the arithmetic cannot silently disagree with it.

Tests should pin the arithmetic in `HealthRegenClockMath`, since it needs no running game. `Rescale` of 9 from factor 1 to 2 should give 4.5, and the packet for 20 at factor 2 with shift 4.5 should be 19. A zero shift should equal `FoodPacket` for an awkward factor such as 3. The debt case should run through its three ticks and total 0.3 s. It is also worth checking in play that toggling the stat in the middle of a countdown yields one tick at the expected moment.

@@ -4,7 +4,9 @@
  * compared against the timer goes through Interval. The reset of the timer to zero becomes
  * Advance, which keeps the overshoot. The Heal call becomes HealFood, which divides each heal by
  * the same factor. All three read the factor through Factor, so every other player stays at factor
- * 1.
+ * 1. Before each call the prefix compares the factor with the one the running countdown was timed
+ * at. If it moved, the timer is rescaled so the countdown keeps its progress, and the seconds this
+ * adds or removes are kept aside, so the next heal still pays for the time that really passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
             => health / SafeFactor(factor);
 
         /// <summary>
+        /// Moves the timer to the scale of a new factor and keeps the completed share of the
+        /// countdown: 9 s of a 10 s interval become 4.5 s of a 5 s one when factor 1 turns into 2.
+        /// </summary>
+        public static float Rescale(float elapsed, float oldFactor, float newFactor)
+            => elapsed * SafeFactor(oldFactor) / SafeFactor(newFactor);
+
+        /// <summary>
+        /// The heal for a countdown whose timer was rescaled. The shift is the real time minus the
+        /// timer's time, so interval plus shift is the time to pay for. Without a shift this is
+        /// the plain FoodPacket.
+        /// </summary>
+        public static float ShiftedPacket(float health, float native, float factor, float shift)
+        {
+            if (shift == 0f) return FoodPacket(health, factor);
+            return health * Math.Max(0f, Interval(native, factor) + shift) / native;
+        }
+
+        /// <summary>
+        /// The shift left once a tick has paid. Only a debt larger than the interval remains; it
+        /// occurs when the timer held several finished countdowns as the factor fell.
+        /// </summary>
+        public static float ShiftAfterTick(float native, float factor, float shift)
+            => Math.Min(0f, Interval(native, factor) + shift);
+
+        /// <summary>
         /// Time past the scaled interval carries over; with a 5 s interval and the timer at 5.3,
         /// 0.3 s carries into the next tick.
         /// </summary>
@@ -59,11 +86,28 @@
         [ThreadStatic]
         internal static bool Ticked;
 
+        // The seconds between two food ticks in the native method.
+        private const float NativeInterval = 10f;
+
+        // The local player whose countdown is followed, and the factor its timer is scaled to.
+        [ThreadStatic]
+        private static Player countdownOwner;
+        [ThreadStatic]
+        private static float countdownFactor;
+
+        // Real seconds of the running countdown minus the seconds its timer shows. It stays 0
+        // unless the factor changes in the middle of a countdown.
+        [ThreadStatic]
+        private static float countdownShift;
+
+        private static bool IsLocal(Player player)
+            => player != null && player == Player.m_localPlayer;
+
         internal static float Factor(Player player)
         {
             // Only the local player's stats scale the clock; any other player runs at the native
             // rate.
-            if (player == null || player != Player.m_localPlayer) return 1f;
+            if (!IsLocal(player)) return 1f;
             return HealthRegenClockMath.SafeFactor(
                 Progress.Current?.Stats?.Apply(Stat.HealthRegenTickRatePct, 1f) ?? 1f);
         }
@@ -75,22 +119,62 @@
         // accumulated remainder so the authored rate starts aligned with Valheim's tick.
         internal static float Advance(Player player)
         {
-            Ticked = player != null && player == Player.m_localPlayer;
+            Ticked = IsLocal(player);
             if (!Ticked) return 0f;
             return HealthRegenClockMath.Remainder(player.m_foodRegenTimer,
-                10f, Factor(player));
+                NativeInterval, Factor(player));
+        }
+
+        // Runs before the native method reads the timer. If the factor changed since the last
+        // call, the timer moves to the new scale and the difference goes into the shift.
+        private static void Follow(Player player)
+        {
+            if (!IsLocal(player)) return;
+            if (countdownOwner != player)
+            {
+                // Until now this player was timed at the native rate.
+                countdownOwner = player;
+                countdownFactor = 1f;
+                countdownShift = 0f;
+            }
+            float factor = Factor(player);
+            if (factor == countdownFactor) return;
+            float before = player.m_foodRegenTimer;
+            float after = HealthRegenClockMath.Rescale(before, countdownFactor, factor);
+            player.m_foodRegenTimer = after;
+            countdownShift += before - after;
+            countdownFactor = factor;
+        }
+
+        // Runs after the native method, so the heal sees the shift whether it comes before or
+        // after the timer reset.
+        private static void Settle()
+        {
+            if (Ticked)
+                countdownShift = HealthRegenClockMath.ShiftAfterTick(NativeInterval,
+                    countdownFactor, countdownShift);
+            Ticked = false;
         }
 
         internal static void HealFood(Character character, float health, bool showText)
-            => character.Heal(
-                HealthRegenClockMath.FoodPacket(health, Factor(character as Player)),
+        {
+            var player = character as Player;
+            float shift = IsLocal(player) ? countdownShift : 0f;
+            character.Heal(
+                HealthRegenClockMath.ShiftedPacket(health, NativeInterval, Factor(player), shift),
                 showText);
+        }
 
         [HarmonyPatch(typeof(Player), nameof(Player.UpdateFood))]
         private static class FoodClock
         {
-            private static void Prefix() { Ticked = false; }
-            private static void Finalizer() { Ticked = false; }
+            private static void Prefix(Player __instance)
+            {
+                Ticked = false;
+                Follow(__instance);
+            }
+
+            private static void Finalizer() { Settle(); }
 
             internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
@@ -106,7 +190,7 @@
                     // Matches the constant 10 loaded right after the timer field. The constant
                     // stays on the stack, and Interval takes it with the player and returns the
                     // scaled interval in its place.
-                    if (code.opcode == OpCodes.Ldc_R4 && Equals(code.operand, 10f)
+                    if (code.opcode == OpCodes.Ldc_R4 && Equals(code.operand, NativeInterval)
                         && i > 0 && Equals(codes[i - 1].operand, timer))
                     {
                         yield return code;
